A NameDependencyObjectPair can only be matched as a whole: two pairs are either equal in both name and dependency object, or simply different. Nothing distinguishes "different name" from "same name, but bound to another object", although the second case usually signals a clash. Code that gathers pairs in a set therefore keeps both entries without any hint.

Callers should be able to match pairs by name alone, including in sets, dictionaries and LINQ operators, and to ask whether two pairs clash over a name. Existing equality and hash codes must keep their current results.

The type's only notion of sameness is Equals, which demands a matching name and a matching dependency object at once. When it returns false, the caller cannot tell which half differed. For a type whose job is to tie a name to an object, that is a real gap, because a pair with a different name is harmless while a pair that gives the same name to another object probably points to a mistake in whatever collected the pairs.

Take two string-named pairs, one holding "header" and object A, the other holding "header" and object B, where A and B are not equal. Under the present code Equals gives false, and a HashSet with the default comparer accepts both. A third pair holding "footer" and B also gives false against the first, so the clash and the unrelated pair look identical. Callers can compare the name properties by hand, but they then have to repeat the null handling and the choice of comparer everywhere, and they still have nothing to hand to a set or to Distinct.

Loosening Equals to look at the name only is not an option. The header comment promises equality based on content, and dictionaries keyed by pairs would start merging entries that are distinct today. Name matching therefore has to be a second, explicitly chosen relation next to Equals. The framework's own form for that is an IEqualityComparer, so I expose one as the static property NameComparer, backed by a small private nested class. HashSet, Dictionary, Distinct and GroupBy all accept it without further work.

For direct questions about two pairs I add HasSameName and ConflictsWith. HasSameName returns false for a null argument and otherwise compares the names with EqualityComparer<TName>.Default. ConflictsWith is true only when the names match and the dependency objects do not. With the example above, ConflictsWith gives true for the two "header" pairs and false for "header" against "footer". A HashSet built with NameComparer keeps the first "header" pair, and its Add returns false for the second.

Equals can then be expressed through HasSameName followed by the existing comparison of the dependency objects. The null check moves into HasSameName, which runs first, so other.dependencyObjectValue is still never touched when the cast yields null. The order of evaluation stays the same too: null check, name, then object. The benefit is that Equals and the name relation cannot drift apart, since there is a single place that decides whether two names match. GetHashCode needs no change, because what counts as an equal pair does not change.

Null names need a deliberate decision. The default comparer treats two null names as equal, and Equals already relies on that. If HasSameName made an exception, two pairs could be equal as a whole yet not share a name, which would be absurd. So two pairs with null names and different objects do conflict under the new code. A caller that regards a null name as "unnamed" has to filter those pairs out first, and I say so in a comment on ConflictsWith, because it is the one result that might surprise someone.

The comparer also has to cope with null pairs, since a sequence or set may contain them. Two null references count as equal, a null and a real pair do not, and the hash of a null pair is 0. For a real pair the hash comes from the name alone. It must not reuse the pair's own GetHashCode, because that mixes in the dependency object: the two "header" pairs would then usually hash differently, and a set would miss the match before ever calling Equals. A null name also hashes to 0 through the default comparer, but that is only a collision, which the comparer's Equals resolves correctly.

The comparer holds no state, so one instance per closed generic type is enough, and a static readonly field keeps it. For string names the comparison is ordinal and case-sensitive, so "Header" and "header" do not clash. I leave out a variant that takes a custom name comparer, because nothing in the type suggests that another comparison is needed. The header comment gets a few sentences on name matching, and its remark about the two properties now says instance properties, as NameComparer is a static one.

Tests should pin down both relations side by side. Equal name and equal object gives Equals true and ConflictsWith false; equal name and different object gives the reverse; different names give false for both. A null argument to ConflictsWith gives false. A HashSet using NameComparer should reject a second "header" pair with another object, while a default HashSet still accepts it. Two null-named pairs with different objects should conflict, and a null pair in a set with NameComparer should not throw.

@@ -1,9 +1,12 @@
 /*
  * Holds an immutable pair of a name and a dependency object, with equality, hashing and a readable
  * text form based on content. The constructor stores both values in readonly fields, and the two
- * properties only return them, so an instance never changes after construction. Equals and
+ * instance properties only return them, so an instance never changes after construction. Equals and
  * GetHashCode both use the default equality comparers for the two type arguments, so two separate
  * instances with equal contents match as dictionary keys or in set operations.
+ * Pairs can also be matched by name alone: NameComparer does so for sets, dictionaries and LINQ
+ * operators, HasSameName does so for two pairs, and ConflictsWith tells whether two pairs give the
+ * same name to different dependency objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
         private readonly TName nameValue;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TDependencyObject dependencyObjectValue;
+        // The comparer has no state, so one instance serves all callers.
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly IEqualityComparer<NameDependencyObjectPair<TName, TDependencyObject>> nameComparerValue = new PairNameComparer();
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Diagnostics.DebuggerHidden]
@@ -45,6 +51,27 @@
             }
         }
 
+        // Matches pairs by name only and ignores the dependency object.
+        public static IEqualityComparer<NameDependencyObjectPair<TName, TDependencyObject>> NameComparer
+        {
+            get
+            {
+                return nameComparerValue;
+            }
+        }
+
+        public bool HasSameName(NameDependencyObjectPair<TName, TDependencyObject> other)
+        {
+            return other != null && EqualityComparer<TName>.Default.Equals(nameValue, other.nameValue);
+        }
+
+        // Two null names count as the same name, as they do in Equals. Callers that treat a null
+        // name as "unnamed" have to leave such pairs out before asking for conflicts.
+        public bool ConflictsWith(NameDependencyObjectPair<TName, TDependencyObject> other)
+        {
+            return HasSameName(other) && !EqualityComparer<TDependencyObject>.Default.Equals(dependencyObjectValue, other.dependencyObjectValue);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Diagnostics.DebuggerHidden]
         public override string ToString()
@@ -69,7 +96,7 @@
             // with different type arguments, so Equals returns false in those cases instead of
             // throwing.
             NameDependencyObjectPair<TName, TDependencyObject> other = obj as NameDependencyObjectPair<TName, TDependencyObject>;
-            return other != null && EqualityComparer<TName>.Default.Equals(nameValue, other.nameValue) && EqualityComparer<TDependencyObject>.Default.Equals(dependencyObjectValue, other.dependencyObjectValue);
+            return HasSameName(other) && EqualityComparer<TDependencyObject>.Default.Equals(dependencyObjectValue, other.dependencyObjectValue);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,5 +111,24 @@
             hash = -1521134295 * hash + EqualityComparer<TDependencyObject>.Default.GetHashCode(dependencyObjectValue);
             return hash;
         }
+
+        private sealed class PairNameComparer : IEqualityComparer<NameDependencyObjectPair<TName, TDependencyObject>>
+        {
+            public bool Equals(NameDependencyObjectPair<TName, TDependencyObject> x, NameDependencyObjectPair<TName, TDependencyObject> y)
+            {
+                if (x == null)
+                {
+                    return y == null;
+                }
+                return x.HasSameName(y);
+            }
+
+            public int GetHashCode(NameDependencyObjectPair<TName, TDependencyObject> obj)
+            {
+                // Only the name may count here: the pair's own hash also covers the dependency
+                // object, so pairs with the same name would land in different buckets.
+                return obj == null ? 0 : EqualityComparer<TName>.Default.GetHashCode(obj.nameValue);
+            }
+        }
     }
 }
